When a table is missing, the UFID fix only copes with it during the cleanup of obsolete IDs. If the same error comes up while IDs are restored for one feature class, the whole fix stops: later classes get no IDs, the cleanup never runs and nothing is reported. The closing count of IDs can also end the fix this way, after the repairs are done.

A missing table should cost only the part that needs it. It should appear as an error among the check's messages, repeated identical errors should appear once, and other failures should still surface.

The fix has three parts that touch the database: restoring IDs class by class, cleaning up obsolete IDs, and the closing query that counts classes and IDs in TB_UFID. Only the cleanup has a handler for TableViewNotExistsException. Its comment states the intent clearly: a missing table stops only the cleanup, and the IDs already restored stay counted. The other two parts do not follow that rule.

The restore step is the worse of the two. FixedIssues += Connection.UFID.Restore(featureClass) runs with nothing around it, so an exception for one class leaves Fix altogether. The classes after it are not visited, the check on FixedIssues > 0 that follows the loop is never reached, and neither are the cleanup and the totals. IDs restored so far are in FixedIssues, but no message mentions them.

This situation is likely in practice. Restore probably has to read the feature class's own table to find features without an ID, so a class whose table was dropped would raise exactly this exception. I also know that the analysis side builds its obsolete-FID query from a list named validFCs, which suggests that it probably leaves out classes it cannot query. The fix, by contrast, sizes its progress by Connection.FeatureClasses.Count, so it works from the full set and can meet a class that the analysis passed over.

Take 40 classes, where the first two give 5 and 2 new IDs and the table of the third is missing. Today FixedIssues reaches 7 and then the exception goes to the caller; the other 37 classes are left as they were. With the handler around the single Restore call, the third class yields an error, FixedIssues stays at 7 for that step, and the remaining 37 are processed. If they add 4 more, the number going into the check after the loop is 11.

The compound assignment is safe here. When Restore throws, nothing is assigned, so a failed class contributes zero rather than a partial or stale value. The property comment should say so, because a caller reading FixedIssues after a partly successful fix would otherwise have no hint that some classes were passed over. The progress bar needs no attention either: PerformStep is called before the restore, so a failing class has already used its step and the maximum of count plus one still fits.

The totals query is the second gap. It runs even when nothing was fixed, as its comment says, so a database without TB_UFID makes Fix throw at the very end. In the worst case the cleanup handler has just recorded the missing table as an error, and the totals query then throws for the same table a moment later, which defeats the handler. Giving the query its own handler closes that hole. The totals are only an information message, so losing them should not hide the repairs made before.

I considered one try block around everything in Fix. It would be shorter, but it would keep the main fault: the first broken class would still end the restore for all the others, just more quietly. The handler has to sit inside the loop, around one class. I also considered testing up front whether each table exists, but that needs a lookup this code does not use, and the existing cleanup already settles on catching the exception. Following that pattern keeps the three parts alike.

Catching per class brings a new problem, though. If TB_UFID itself is the missing table, every class probably fails in the same way, then the cleanup, then the totals. With 40 classes that could mean 42 copies of one error, which buries anything useful. So I keep a set of the error texts already reported during this run, and a small helper adds an Error only when the exception's text is new. In that example the user sees one error, provided the text is the same each time.

Comparing by text has a limit that I accept. If the provider's text does not name the table, two different missing tables collapse into one line. Two identical lines would not have told the user which tables they were either, so little is lost. If the text does name the table, each one gets its own error. The set is local to Fix and starts empty, so a second run reports its errors again instead of staying silent because of the first.

I keep the catch narrow at TableViewNotExistsException. A lost connection or a permission failure is not something the next class would survive, and such exceptions should keep reaching the caller as they do now. The helper still uses new Error(ex), so the entry in Messages has the same form as the cleanup error has today. What a caller does notice is that Fix now returns normally in cases where it used to throw, with the problem found in Messages instead.

One consequence deserves a check: the cleanup now runs even after a class failed to restore, which was impossible before. I think that is right, since IDs belonging to a table that no longer exists are obsolete by any reading, and the cleanup already has to deal with missing tables through its own handler. How Cleanup treats such a class internally still has to be confirmed. Moving the totals into a private method also keeps Fix readable, as the query would otherwise sit in one more level of nesting; both using blocks lie inside the try, so the reader and the command are disposed before the handler runs.

A test should pin down four things. With a missing table for a middle class, later classes are still restored, FixedIssues holds the sum of the successful ones, and one error is present. With TB_UFID missing, Fix returns and the identical error appears once. With two distinct error texts, both appear. And an exception of any other type from Restore still leaves Fix, so that the narrow catch is not widened later by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Util;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets number of fixed issues.
+    /// Gets number of fixed issues. A feature class whose IDs could not be restored because of a
+    /// missing table adds nothing to the number.
     /// </summary>
     public int? FixedIssues { get; set; }
 
@@ -103,8 +105,14 @@
     /// Starts the 'Object ID Check' fix.
     /// </summary>
     /// <param name="statusDisplay">Implementation of the the IStatusDisplay interface.</param>
+    /// <remarks>
+    /// A missing table stops only the part of the fix which needs it and is reported as an error.
+    /// </remarks>
     public void Fix(IStatusDisplay statusDisplay)
     {
+      // Texts of the missing table errors reported by this run, so that each is reported once.
+      HashSet<string> reportedErrors = new HashSet<string>();
+
       FixedIssues = 0;
       // One step per feature class for restoring IDs plus one for the cleanup, e.g. 40 classes
       // give a maximum of 41.
@@ -119,9 +127,17 @@
           statusDisplay.Status = string.Format(Resources.TBUfidStatusFixingMissing, featureClass);
           statusDisplay.PerformStep();
 
-          // Restore returns the number of IDs added for the class; the total is reported before
-          // obsolete IDs are added to it.
-          FixedIssues += Connection.UFID.Restore(featureClass);
+          try
+          {
+            // Restore returns the number of IDs added for the class; the total is reported before
+            // obsolete IDs are added to it.
+            FixedIssues += Connection.UFID.Restore(featureClass);
+          }
+          catch (TableViewNotExistsException ex)
+          {
+            // A missing table stops only this feature class; the others are still restored.
+            AddMissingTableError(ex, reportedErrors);
+          }
         }
         
         if (FixedIssues > 0)
@@ -144,23 +160,53 @@
         catch (TableViewNotExistsException ex)
         {
           // A missing table stops only the cleanup; the IDs already restored stay counted.
-          Messages.Add(new Error(ex));
+          AddMissingTableError(ex, reportedErrors);
         }
       }
 
       // Runs even when nothing was fixed, reporting how many classes have IDs and how many IDs
       // exist in total.
-      using (Command cmd = new Command("select count(distinct(f_class_id)), count(f_class_id) from TB_UFID", Connection))
-      {
-        using (DataReader dr = cmd.ExecuteReader())
-        {
-          if (dr.Read())
-          {
-            long featureClassesCount = dr.GetInt64(0);
-            long featureIDsCount = dr.GetInt64(1);
-            Messages.Add(new Message(string.Format(Resources.TBUfidTotal, featureClassesCount, featureIDsCount), Status.Information));
-          }
-        }
+      ReportTotals(reportedErrors);
+    }
+
+    /// <summary>
+    /// Reports the number of feature classes with IDs and the total number of IDs.
+    /// </summary>
+    /// <param name="reportedErrors">Texts of the missing table errors reported so far.</param>
+    private void ReportTotals(HashSet<string> reportedErrors)
+    {
+      try
+      {
+        using (Command cmd = new Command("select count(distinct(f_class_id)), count(f_class_id) from TB_UFID", Connection))
+        {
+          using (DataReader dr = cmd.ExecuteReader())
+          {
+            if (dr.Read())
+            {
+              long featureClassesCount = dr.GetInt64(0);
+              long featureIDsCount = dr.GetInt64(1);
+              Messages.Add(new Message(string.Format(Resources.TBUfidTotal, featureClassesCount, featureIDsCount), Status.Information));
+            }
+          }
+        }
+      }
+      catch (TableViewNotExistsException ex)
+      {
+        // The totals are only informative; their failure must not hide the repairs already made.
+        AddMissingTableError(ex, reportedErrors);
+      }
+    }
+
+    /// <summary>
+    /// Reports a missing table, unless an error with the same text has already been reported.
+    /// </summary>
+    /// <param name="ex">Exception raised for the missing table.</param>
+    /// <param name="reportedErrors">Texts of the missing table errors reported so far.</param>
+    private void AddMissingTableError(TableViewNotExistsException ex, HashSet<string> reportedErrors)
+    {
+      if (reportedErrors.Add(ex.Message))
+      {
+        Messages.Add(new Error(ex));
       }
     }
   }
